Every text field on the marker row cuts its value to a fixed length when it is assigned. The same null check, length test and cut are written out six times, and the limits (1, 3, 1, 6, 10 and 6) appear only as bare numbers inside each setter. Code that fills a marker, for example from an invoice line, has no way to ask how long a field may be, so it must repeat those numbers. The limits should be declared once, readable by callers, and applied in one place. The stored values must not change.

Today each of the six text properties, prioridad, terminal, tipo, tipodoc, programa and usuario, has a setter of the same shape. If the incoming value is null it stores null and returns. Otherwise it keeps the value when its Length is at or below a limit and stores value.Substring(0, limit) when it is longer. Only the limit and the backing field differ: 1 for prioridad and tipo, 3 for terminal, 6 for tipodoc and usuario, 10 for programa.

This is weak in two ways. The first is duplication. Each setter is about seven lines of identical logic, so a change to how the cut works has to be made six times and could drift. The second matters more for a class whose whole job is to hold a row with column sizes. Each limit appears twice inside its own setter, once in the comparison and once in the Substring call, and nowhere else. The class is exposed as a DbSet on the context, so rows are built and saved elsewhere in the program. Any caller that wants to warn a user before a value is silently shortened, or size an input box, has to copy those numbers by hand.

The explanations of the limits are also scattered. One comment above the prioridad assignment covers prioridad, tipo and terminal. One above tipodoc ties its six characters to tipodoc on lineas_facturas. One above programa covers programa and usuario and gives the "ABCDEFGHIJKL" example. They sit beside code that does not mention the other fields they describe.

I want one named public constant per text field, declared together near the top of the class, and the existing comments moved there next to the numbers they explain. A single private static helper, recortar, will take the value and a length and return null for null, the value itself when it fits, and the first length characters otherwise. Each setter then becomes one assignment: the backing field gets recortar(value, the matching constant).

I considered a single lookup table keyed by property name, but that swaps compile-time constants for string keys and a dictionary. It gains nothing for six fixed fields and is harder for callers to use. I also considered attaching a length attribute to each property so the data framework could read it. That would probably change the model the context builds, and column sizes are a stored format I should not touch. So the constants stay plain C# values that the mapping ignores. EF maps properties with a getter and setter, not const fields or static methods, so neither the constants nor the helper adds anything to the model.

Naming follows the file. Members are lowercase and use underscores, as dbl_fila does, so the constants become largo_prioridad, largo_terminal, largo_tipo, largo_tipodoc, largo_programa and largo_usuario. The helper is private and static because it reads no instance state, and callers need the lengths, not the cutting. Keeping it private also means no new public method that someone could mistake for a mapped member.

Behaviour must stay exactly as it is. Null still becomes null, because the helper returns null before reading Length, just as each setter returned early. An empty string has Length 0, which is at or below every limit, so it is stored as is. The constructor's assignments of "" therefore still leave each field empty. A value whose length equals the limit still passes through untouched, because the comparison stays at or below rather than strictly below. Substring(0, n) is called only when Length exceeds n, so it cannot throw.

Two examples under both versions. Assigning "ABCDEFGHIJKL" to programa today takes the Substring branch because 12 exceeds 10 and stores "ABCDEFGHIJ". With the change, recortar("ABCDEFGHIJKL", largo_programa) sees 12 above 10 and returns the same "ABCDEFGHIJ". Assigning "T01X" to terminal today stores "T01", since 4 exceeds 3. The new line gives recortar("T01X", 3), again "T01". A tipo of "A" has length 1, equal to the limit, and comes back unchanged both ways.

The getters, the private backing fields and the property names all stay the same. So do the non-text members fmarca, hmarca, fecha, numero and dbl_fila. The context's DbSet<marccont> compiles and materialises rows exactly as before. No public member is removed or renamed. The only visible additions are six public int constants.

The header comment says each text is cut to its own limit on assignment and the constructor starts the six texts empty. Both remain true, so it needs no change. The comments inside the setters move to the constant block and keep their wording, because every claim in them still holds. The tipodoc comment still makes sense next to largo_tipodoc: a six-character value copied from lineas_facturas is never cut further. The programa example still describes what assignment does.

I also want a short summary comment on the constant block, in the file's Spanish summary style, saying these are the maximum lengths and that longer values are cut on assignment. That tells a caller reading the constants what happens if they ignore them. The helper gets no summary of its own, because the constant comment already explains the rule it applies.

A test should pin the boundary for each field. Assigning a string of exactly largo_x characters keeps it whole. One character more is cut to largo_x. Null stays null and "" stays "". Each largo_ constant should also equal the length the property actually keeps. If someone later changes a constant without meaning to alter the column, the test then shows that the setter follows the constant. Finally, the "ABCDEFGHIJKL" case on programa should still give "ABCDEFGHIJ", and a new marccont should report empty strings for all six texts and zero for numero.

Surrogate pairs remain as they were: Substring may split one at the cut, as it does today. Changing that would alter stored values, which this task explicitly avoids.

@@ -16,6 +16,31 @@
         private string _tipodoc;
         private string _programa;
         private string _usuario;
+
+        /// <summary>
+        /// Longitud maxima de cada texto; un valor mas largo se corta al asignarlo.
+        /// </summary>
+        // prioridad and tipo keep one character, terminal three.
+        public const int largo_prioridad = 1;
+        public const int largo_terminal = 3;
+        public const int largo_tipo = 1;
+        // Same six-character limit as tipodoc on lineas_facturas, so a value copied from
+        // there is never cut further.
+        public const int largo_tipodoc = 6;
+        // programa keeps up to ten characters and usuario six, so "ABCDEFGHIJKL" assigned
+        // to programa is stored as "ABCDEFGHIJ".
+        public const int largo_programa = 10;
+        public const int largo_usuario = 6;
+
+        private static string recortar(string value, int largo)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Length <= largo ? value : value.Substring(0, largo);
+        }
+
         public marccont()
         {
             this.prioridad = "";
@@ -38,13 +63,7 @@
                 return _prioridad;
             }
             set {
-                if (value == null)
-                {
-                    _prioridad = null;
-                    return;
-                }
-                // prioridad and tipo keep one character, terminal three.
-                this._prioridad = value.Length <= 1 ? value : value.Substring(0, 1); }
+                this._prioridad = recortar(value, largo_prioridad); }
         }
         public System.DateTime fmarca { get; set; }
         public int hmarca { get; set; }
@@ -54,12 +73,7 @@
                 return _terminal;
             }
             set {
-                if (value == null)
-                {
-                    _terminal = null;
-                    return;
-                }
-                this._terminal = value.Length <= 3 ? value : value.Substring(0, 3); }
+                this._terminal = recortar(value, largo_terminal); }
         }
         public string tipo
         {
@@ -67,12 +81,7 @@
                 return _tipo;
             }
             set {
-                if (value == null)
-                {
-                    _tipo = null;
-                    return;
-                }
-                this._tipo = value.Length <= 1 ? value : value.Substring(0, 1); }
+                this._tipo = recortar(value, largo_tipo); }
         }
         public System.DateTime fecha { get; set; }
         public string tipodoc
@@ -81,14 +90,7 @@
                 return _tipodoc;
             }
             set {
-                if (value == null)
-                {
-                    _tipodoc = null;
-                    return;
-                }
-                // Same six-character limit as tipodoc on lineas_facturas, so a value copied from
-                // there is never cut further.
-                this._tipodoc = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._tipodoc = recortar(value, largo_tipodoc); }
         }
         public decimal numero { get; set; }
         public string programa
@@ -97,14 +99,7 @@
                 return _programa;
             }
             set {
-                if (value == null)
-                {
-                    _programa = null;
-                    return;
-                }
-                // programa keeps up to ten characters and usuario six, so "ABCDEFGHIJKL" assigned
-                // to programa is stored as "ABCDEFGHIJ".
-                this._programa = value.Length <= 10 ? value : value.Substring(0, 10); }
+                this._programa = recortar(value, largo_programa); }
         }
         public string usuario
         {
@@ -112,12 +107,7 @@
                 return _usuario;
             }
             set {
-                if (value == null)
-                {
-                    _usuario = null;
-                    return;
-                }
-                this._usuario = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._usuario = recortar(value, largo_usuario); }
         }
     }
 }
